The debug and deck tests leave several rules unchecked. The deal test counts thirteen cards per hand but never checks that the four hands hold all 52 cards with no card twice. Player three's played cards are not checked to be gone from its hand or to be a real double. The swipe test never produces an upward swipe. The rigged deal is not checked against the other hands. A seed is not shown to give the same deal twice. The double rule is tried on only three pairs. These checks should be added.

The file drives the Debug and Deck scenes through a Session and inspects objects it finds by name. Each scene test clears the HistoryDeck singleton and opens a Session, and some then issue "gui ..." commands and wait before asserting. The present assertions are narrow. After "gui Chia Bai" the deal test confirms the deck is empty and that each of the four players' CardStackView.mapCards has 13 entries. Thirteen per hand would also hold if a card were dealt twice and another never dealt, so the test does not show that the deal is a proper partition of the deck.

I want the union of the four hands, sorted, to equal 0 through 51. That needs each hand's card indexes as a sorted array in several places, so I will add a small static helper beside Player. It reads mapCards.Keys, orders them and returns an int array, and it is named for the hand it returns. The rigged-deal test already sorts keys the same way, so the helper follows existing practice. The concatenation of four helper results is then compared with Enumerable.Range(0, 52). A duplicated card fails this check, and so does a missing one.

After "gui Nem la bai" the test sees trash keys {0, 13} and player three at 11 cards. The comment says both cards come from that player's play, but nothing confirms that 0 and 13 actually left that player's hand. The count would also read 11 if some other pair had been taken out. I will assert that neither 0 nor 13 is still in Hand(3). Because the trash holds exactly those two cards, nobody else has played, so players zero to two should still hold 13 each. That check also catches a play being applied to the wrong hand.

The same play leads into the rule tested at the bottom of the file. Cards 0 and 13 are both rank 0 (0 % 13 = 0 and 13 % 13 = 0), so player three's choice is a double. Asserting that a ModelCardDouble built from 0 and 13 is valid ties the scene to the rule and records why that pair was a legal play.

In the Deck scene with debug on, the test checks player 0's hand against the 13 rigged indexes and that player 1's CardStack contains seven specific cards. It never checks that the rigged cards are absent from everyone else. A rig that gives player 0 its cards without removing them from the pool would still pass. I will check that none of the rigged cards appears in the CardStack of players 1 to 3, calling isContaintCardIndex the way the test already does. I will also check that player 1's seven cards are not in player 0's hand. To do that I will pull those seven into a local array so the existing Assert.All and the new check share it. The existing assertion keeps its meaning. After that, every card outside the rig should sit in exactly one of the computer players' stacks. Counting matches over players 1 to 3 and requiring 1 makes that exact. I expect all 52 cards to be dealt in this scene, but that still has to be checked against the scene.

The swipe test reports four flags for right, down, left and no swipe, and the up flag is never true in any case. A sign slip in the vertical handling, such as treating any vertical movement as down, would pass today. I will add Drag(10, 50). Its y part is dominant and positive, and under the file's own convention, where (30, -35) reads as down, it should read as up with flags {false, false, true, false}. Drag(-20, -45) is a second down case, with negative x, so that the choice of axis does not depend on x being positive. Drag(0, 0) holds the button without moving and should set nothing. The inner helper already asserts that every flag clears on the following frame, so each new case is also held to one frame.

I will not add a case near the threshold. The existing cases show that (25, 25), length about 35.4, sets nothing, and (30, -35), length about 46.1, sets down. Where the exact cutoff lies between those cannot be read from these lines, and a test at 39 or 41 would assume it. The new cases lie well clear on both sides.

Start takes a seed that defaults to 5, but no test shows that the seed controls the deal. I will add a test that opens the Debug scene, deals, records the four sorted hands, and then does all of that again. The hands must match player by player. Running both deals inside one test avoids depending on test order. Start clears HistoryDeck before each Session, so the second deal begins from the same state. Opening a second Session in one test is probably fine, since every test already opens a fresh one. If the Session keeps global state across instances, this test will show it.

The ModelCardDouble test uses three pairs: (6, 45) valid, (6, 6) invalid and (6, 7) invalid. An implementation that compared indexes modulo something other than 13, or that compared suits, could pass some of these by chance. The stated rule is that two cards form a double when they are different cards of the same rank. That covers every pair in the 52 by 52 table. I will loop over all of them and require isValid to equal a != b && a % 13 == b % 13. This also checks the rule in both orders, so (45, 6) must agree with (6, 45).

Two examples show what the table adds. For (12, 13) the indexes are adjacent but 12 % 13 = 12 and 13 % 13 = 0, so the expected result is false. Today no assertion touches that pair. An implementation that treated "consecutive indexes" as related would already fail the existing (6, 7) case. For (0, 13) the expected result is true, matching the cards player three plays in the Debug scene.

I keep the three original ModelCardDouble assertions and their comment, because they document the rule with readable examples. The table comes after them with its own comment. The new seed test goes before the double test, so the double test stays last. The header comment says the last test checks ModelCardDouble directly, and that remains true. The header also says every scene test opens a new Session, which will be imprecise once one test opens two. I will reword it to say each session is opened after HistoryDeck is cleared, that one test opens two in turn to compare deals, and that the double test now covers every pair.

Everything new uses calls the file already makes in the same form: GetComponent on players, mapCards.Keys, isContaintCardIndex, Do, Wait, and the ModelCardDouble initializer. The rest is LINQ and xUnit asserts. System.Linq is already imported, so Enumerable.Range, SelectMany, Except and Count need no new using. None of the existing assertions is loosened or removed. The rigged-hand assertion for player 1 is only rewritten to use the shared local array.

One detail concerns the loop over players 1 to 3 in the Deck test. The lambda passed to Assert.All captures the loop variable, which is safe only because Assert.All runs the lambda immediately, inside the iteration. I will keep it inline there and not store the lambdas anywhere.

@@ -1,8 +1,9 @@
 /*
  * Tests the Debug and Deck scenes through a Session. Each test sends text commands such as "look"
  * and "gui ...", advances game time with Wait, then checks scene objects it finds by name. Every
- * scene test first clears the HistoryDeck singleton and then opens a new Session. The last test
- * checks the ModelCardDouble rule directly, with no scene.
+ * Session is opened right after the HistoryDeck singleton is cleared. One test opens two Sessions
+ * in turn to compare their deals. The last test checks the ModelCardDouble rule directly, over
+ * every pair of cards, with no scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// Player 0 is the object named "player", and the others are "player1" to "player3".
     /// </summary>
     static GameObject Player(int i) => GameObject.Find(i == 0 ? "player" : "player" + i);
+
+    /// <summary>
+    /// The card indexes in player i's CardStackView, in ascending order.
+    /// </summary>
+    static int[] Hand(int i) => Player(i).GetComponent<CardStackView>().mapCards.Keys.OrderBy(c => c).ToArray();
 
     [Fact]
     public void TheDealerDealsThirteenEachAndPlayerThreePlaysItsChoice()
@@ -35,6 +41,9 @@
         game.Wait(0.1f);
         Assert.Equal(0, GameObject.Find("deck").GetComponent<CardStack>().CardCount);
         for (int i = 0; i < 4; i++) Assert.Equal(13, Player(i).GetComponent<CardStackView>().mapCards.Count);
+        // The four hands together hold every card of the deck exactly once.
+        int[] dealt = Enumerable.Range(0, 4).SelectMany(i => Hand(i)).OrderBy(c => c).ToArray();
+        Assert.Equal(Enumerable.Range(0, 52), dealt);
 
         Assert.DoesNotContain("ERROR", game.Do("gui Nem la bai"));
         game.Wait(0.5f);
@@ -44,6 +53,12 @@
         // from its play.
         Assert.Equal(new[] { 0, 13 }, trash.mapCards.Keys.OrderBy(c => c));
         Assert.Equal(11, Player(3).GetComponent<CardStackView>().mapCards.Count);
+        // The played cards have left player three's hand, nobody else has played yet, and the
+        // pair is a double because both cards are rank 0.
+        Assert.DoesNotContain(0, Hand(3));
+        Assert.DoesNotContain(13, Hand(3));
+        for (int i = 0; i < 3; i++) Assert.Equal(13, Hand(i).Length);
+        Assert.True(new ModelCardDouble { cardIndex0 = 0, cardIndex1 = 13 }.isValid());
         screen = game.Do("look");
         Assert.Contains("sprite 3♣ at", screen);
         Assert.Contains("sprite ha bai", screen);
@@ -83,7 +98,16 @@
         // Order within the hand does not matter, so both sides are sorted before they are
         // compared.
         Assert.Equal(rigged.OrderBy(c => c), Player(0).GetComponent<CardStackView>().mapCards.Keys.OrderBy(c => c));
-        Assert.All(new[] { 2, 34, 3, 36, 5, 31, 49 }, c => Assert.True(Player(1).GetComponent<CardStack>().isContaintCardIndex(c)));
+        int[] riggedForPlayerOne = { 2, 34, 3, 36, 5, 31, 49 };
+        Assert.All(riggedForPlayerOne, c => Assert.True(Player(1).GetComponent<CardStack>().isContaintCardIndex(c)));
+        // Player one's rigged cards are not in player 0's hand, and player 0's rigged cards are in
+        // no computer player's stack.
+        Assert.All(riggedForPlayerOne, c => Assert.DoesNotContain(c, Hand(0)));
+        for (int p = 1; p < 4; p++)
+            Assert.All(rigged, c => Assert.False(Player(p).GetComponent<CardStack>().isContaintCardIndex(c)));
+        // Every card outside player 0's rig sits in exactly one computer player's stack.
+        foreach (int c in Enumerable.Range(0, 52).Except(rigged))
+            Assert.Equal(1, Enumerable.Range(1, 3).Count(p => Player(p).GetComponent<CardStack>().isContaintCardIndex(c)));
     }
 
     [Fact]
@@ -114,6 +138,11 @@
         Assert.Equal(new[] { false, false, false, true }, Drag(30, -35));
         Assert.Equal(new[] { true, false, false, false }, Drag(-60, 0));
         Assert.Equal(new[] { false, false, false, false }, Drag(25, 25));
+        // (10,50) reads as up because its y part is larger and positive, (-20,-45) as down whatever
+        // the sign of x, and holding the button still sets nothing.
+        Assert.Equal(new[] { false, false, true, false }, Drag(10, 50));
+        Assert.Equal(new[] { false, false, false, true }, Drag(-20, -45));
+        Assert.Equal(new[] { false, false, false, false }, Drag(0, 0));
     }
 
     [Fact]
@@ -140,6 +169,22 @@
     }
 
     [Fact]
+    public void TheSameSeedDealsTheSameHands()
+    {
+        // Opens the Debug scene with the default seed, deals, and returns the four sorted hands.
+        int[][] Deal()
+        {
+            var game = Start("Debug");
+            game.Do("gui Chia Bai");
+            game.Wait(0.1f);
+            return Enumerable.Range(0, 4).Select(i => Hand(i)).ToArray();
+        }
+        int[][] first = Deal();
+        int[][] second = Deal();
+        for (int i = 0; i < 4; i++) Assert.Equal(first[i], second[i]);
+    }
+
+    [Fact]
     public void ADoubleIsTwoCardsOfOneRank()
     {
         // 45 % 13 = 6, so 6 and 45 are the same rank in suits 0 and 3. The same card twice, or two
@@ -147,5 +192,11 @@
         Assert.True(new ModelCardDouble { cardIndex0 = 6, cardIndex1 = 45 }.isValid());
         Assert.False(new ModelCardDouble { cardIndex0 = 6, cardIndex1 = 6 }.isValid());
         Assert.False(new ModelCardDouble { cardIndex0 = 6, cardIndex1 = 7 }.isValid());
+        // Across the whole deck, two cards form a double exactly when they are different cards of
+        // one rank, in either order. So 12 and 13 are neighbours but not a double, while 0 and 13
+        // are.
+        for (int a = 0; a < 52; a++)
+            for (int b = 0; b < 52; b++)
+                Assert.Equal(a != b && a % 13 == b % 13, new ModelCardDouble { cardIndex0 = a, cardIndex1 = b }.isValid());
     }
 }
